The conversion bond list shows wrong or empty names when the data behind it is incomplete. A bond that already has a proper name loses it to its ID when no matching credit security is found. A blank name stays blank if the security's own name is blank, and a name of only spaces counts as real. A bond already showing its ID never gets its real name once the security is known. Bonds with an unrecognised exchange should not disturb the list either. Traders need each bond to keep its own name, else the security's, else its ID.

The naming step in GetAllConversionBonds decides what the trader reads for each bond, and at present it asks its questions in the wrong order. It looks for a matching credit security first and only then considers the name that the bond already carries. Whether the bond has a good name should come first, because that name is the most direct information available and does not depend on any other record being loaded.

The most visible result is in the outer else branch. When FindCreditSecurity returns null, the bond's SecurityName is set to its SecurityID without any check. Take a bond with ID "113001" and name "Bond A" whose security is missing: under the present lines the name becomes "113001", so a correct label is replaced by a worse one. Under the new lines "Bond A" is recognised as the bond's own name and the loop moves on without a lookup.

The branch for a found security has a gap of its own. Inside it there is a second test for security being null, which can never fail there, so the assignment of SecurityID under it is dead. It looks as if someone wanted the ID as a last resort, but what actually happens is that security.SecurityName is copied whatever it holds. With ID "113002", a blank bond name and a security whose name is also blank, the bond stays blank today. After the change it reads "113002".

Then there is the meaning of blank. The check uses string.IsNullOrEmpty, so a name made of spaces passes as a real name when the security is found, and the row looks empty although a better name is at hand. I use string.IsNullOrWhiteSpace for both the bond's name and the security's name, so both sources are judged by the same rule.

The subtler case is a bond whose name equals its own ID. The loop writes into the bond objects it receives, and if the model hands out its cached instances, which is probable but still to be checked, the fallback written on one call is what the next call reads. Say the securities are not there yet on the first call: "113003" gets the name "113003". On a later call the security is found with the name "Bond C", but the bond's name is no longer empty, so the present check skips it and the ID stays. Treating a name identical to the ID as missing cures that, and it is just as right for a record that arrives with its ID in the name field.

I considered copying each bond before filling in its name, so that the fallback never reaches a shared object. That would need knowledge of every field on AppConversionBondInfoField, and it would hand the view different instances from the ones it gets now, which some caller might depend on. Comparing the name with the ID solves the same problem with far less reach.

Another option is to keep the nested conditions and patch each branch. That leaves the fallback to the ID written in two places, which is how the dead branch came about. I prefer one short rule in the loop: keep the bond's own name, otherwise take the security's name, otherwise the ID. Two small private methods then answer the two questions that the rule needs, namely whether the bond has a name of its own and what the matching security is called.

The exchange needs care as well. The lookup key is the ID, a dot and the description of the exchange ID cast to TTORATstpExchangeIDType. A cast to an enum never fails in C#, so a value without a member goes straight into GetDescription. How that extension treats such a value still has to be checked; helpers of this sort often look up the member by reflection and can throw when there is none. If it does throw, one odd record costs the trader the whole list, since nothing in the loop catches it.

I therefore test the cast value with Enum.IsDefined before asking for its description. An undefined exchange cannot give a meaningful key, so the lookup reports no name and the bond falls back to its ID. I pass the enum value itself and not the raw ExchangeID, because IsDefined is strict about the underlying type of a plain number and the cast already settles that. This is the only reason the System namespace has to be imported.

A blank SecurityID gets the same treatment, because a key that starts with the dot identifies no security. Such a bond keeps its own name if it has one, where today a failed lookup would replace it with the blank ID. If it has neither name nor ID, there is nothing sensible to show, and the name simply takes the blank ID as it does now after a failed lookup. I do not drop the record from the list: hiding a bond is a bigger decision than labelling it, and the caller should go on getting every bond that the model returns.

For well-formed data nothing moves. A bond with a blank name and a security called "Bond D" still gets "Bond D", and a bond named "Bond E" with a matching security is still "Bond E". The key has the same form as before, the list is the same object in the same order, and the method's signature stays as it is. One small side effect is that bonds with a name of their own no longer trigger a lookup at all.

The comments have to follow. The one inside the loop describes the overwriting as the rule, which would be false afterwards, and the method's documentation has an empty returns element where the order of preference belongs. The header comment can also mention that names are completed before the bonds reach the view, since that is something the presenter does beyond relaying data.

Tests should pin down the rule by its outcomes: an own name survives a missing security, blank and space-only names are filled from the security, a blank security name leads to the ID, and a name equal to the ID is replaced once the security is known. A call made twice on the same bond objects, first without and then with the security, covers the sticky fallback. One more case should mix a bond with an undefined exchange value among normal ones and check that all of them come back, the odd one labelled with its ID.

@@ -4,7 +4,10 @@
  * The constructor subscribes to the proxy's trade replies, credit position updates and credit
  * order updates. Dispose removes those handlers and disposes all three models, so it has to be
  * called when the view closes.
+ * Conversion bonds that arrive without a usable name are given one here, from the matching credit
+ * security or else from their own ID, before the view gets them.
  */
+using System;
 using System.Collections.Generic;
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -47,35 +50,65 @@
         /// <summary>
         /// 可转债信息
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Each bond keeps the name that its record carries. A bond without one takes the name of
+        /// the matching credit security, and if that gives no name either, its own security ID.
+        /// </remarks>
+        /// <returns>All conversion bonds of the model, with their names filled in</returns>
         public List<AppConversionBondInfoField> GetAllConversionBonds()
         {
             List<AppConversionBondInfoField> lstBonds = securityModel.GetCreditConversionBond();
             foreach (var bond in lstBonds)
             {
-                // The lookup key is the bond's security ID, a dot, then the description text of
-                // its exchange ID cast to the TORA exchange enum.
-                var security = securityModel.FindCreditSecurity($"{bond.SecurityID}.{((TTORATstpExchangeIDType)bond.ExchangeID).GetDescription()}");
-                // A found security only fills a blank name, while an unfound one overwrites the
-                // bond's name with its ID, even a name already set. For example, a bond with an
-                // empty name and a found security takes security.SecurityName, and a bond named
-                // "X" with no security becomes its SecurityID.
-                if (security != null)
+                // A name of the bond's own always wins, whether or not its security is known.
+                if (HasOwnName(bond))
                 {
-                    if (string.IsNullOrEmpty(bond.SecurityName))
-                    {
-                        if (security != null)
-                            bond.SecurityName = security.SecurityName;
-                        else
-                            bond.SecurityName = bond.SecurityID;
-                    }
+                    continue;
                 }
-                else
-                {
-                    bond.SecurityName = bond.SecurityID;
-                }
+
+                // The ID is the last resort. It is not taken for a real name on the next call, so
+                // the security's name can still replace it once the security is known.
+                var securityName = FindBondSecurityName(bond);
+                bond.SecurityName = string.IsNullOrWhiteSpace(securityName) ? bond.SecurityID : securityName;
             }
             return lstBonds;
+        }
+
+        /// <summary>
+        /// Tells whether a bond carries a name of its own. Blank text does not count, and neither
+        /// does the bond's security ID, which is only the fallback label.
+        /// </summary>
+        private static bool HasOwnName(AppConversionBondInfoField bond)
+        {
+            return !string.IsNullOrWhiteSpace(bond.SecurityName)
+                && bond.SecurityName != bond.SecurityID;
+        }
+
+        /// <summary>
+        /// Looks up the name of the credit security that belongs to a conversion bond.
+        /// </summary>
+        /// <returns>
+        /// The security's name, which may be blank, or null when the bond has no ID, its exchange
+        /// is not a known one, or no security matches
+        /// </returns>
+        private string FindBondSecurityName(AppConversionBondInfoField bond)
+        {
+            if (string.IsNullOrWhiteSpace(bond.SecurityID))
+            {
+                return null;
+            }
+
+            // The cast accepts any value, so an exchange without an enum member is sorted out
+            // before its description is asked for.
+            var exchange = (TTORATstpExchangeIDType)bond.ExchangeID;
+            if (!Enum.IsDefined(typeof(TTORATstpExchangeIDType), exchange))
+            {
+                return null;
+            }
+
+            // The lookup key is the bond's security ID, a dot, then the exchange's description.
+            var security = securityModel.FindCreditSecurity($"{bond.SecurityID}.{exchange.GetDescription()}");
+            return security?.SecurityName;
         }
 
         private void MPositionModel_OnMvpCreditPositionUpdated(bool bUpdateToGui = false)
